When a cow's graphs are viewed with the device turned sideways, the card hides the action bar to give the charts more room, but the system status bar stays and takes a strip off the short side of the screen. In that charts-only display the status bar should go too, so the charts get that height as well. It must come back whenever the charts are not what fills the screen: in the normal card, when the charts area is hidden for lack of a cow, and on leaving the card. A window that is already full screen should be left as it is.

The sideways branch of InitView does one thing for space: it calls Activity.ActionBar.Hide(). Nothing there touches the window itself, so the system status bar keeps its strip above the charts. In landscape, height is the scarce dimension, and a chart suffers from losing it more than a list of details would. The need is therefore simple: the display that already drops the action bar should drop the status bar as well.

The obvious spot is right beside ActionBar.Hide(), but I don't want it there. InitView builds the view and has no counterpart that undoes its work. The action bar gets away with this because the other branch shows it again the next time a card is built. The full screen flag belongs to the host activity's window, so any screen that follows this one would inherit it. I want the change tied to a pair of callbacks, with OnResume taking the strip and OnPause giving it back.

OnResume already ends by deciding whether the chart fragment has to be put back into frame_rotated, using IsRotated. After that block is the right moment: the rotation answer is settled and the frame has its content. I set _isOnScreen to true there and call UpdateStatusBar. In OnPause I do the reverse straight after base.OnPause(), before the rest of the cleanup, so a failure later in that try block cannot leave the window stuck in full screen.

IsRotated alone is not a good enough condition. SetErrorVisiblity switches the visibility of _rotatedFrameLayout, and its counterpart for a missing cow probably hides the frame and shows a message instead. Full screen has no purpose around an error text. So the rule asks for four things together: the card is on screen, IsRotated is true, a rotated frame exists, and that frame is Visible. Reading the frame's own visibility also means I need no second copy of the check for a missing cow.

That makes SetErrorVisiblity the third caller, at its very end, once the visibilities are final. The details, notes and chart fragments all call this method on the card, so it can run at various moments, possibly while the card is paused. The _isOnScreen flag covers that: with the flag false the rule gives false whatever the frame looks like, and a late call cannot hide the bar behind some other screen's back.

Take a card held sideways with IsRotated true and the frame Visible. Under the present lines InitView hides the action bar and that is the end of it; the status bar stays. Under the new lines InitView does the same, then OnResume sets _isOnScreen, the rule evaluates to true while _isStatusBarHidden is still false, and WindowManagerFlags.Fullscreen is added to the window. On pause the rule turns false, the flag is cleared and _isStatusBarHidden returns to false.

Now take the same sideways card, but with the frame's visibility at Gone. The rule is false. If the bar had been hidden a moment earlier, the call at the end of SetErrorVisiblity clears the flag and the status bar returns above the message. If a cow then arrives, the frame is set to Visible again, the same call evaluates to true and the charts get their height back without waiting for another resume.

The host window might already be full screen, for instance through its theme; I still have to check how the activity is set up. Clearing a flag that this card did not set would change the look of the rest of the program. So before adding the flag I look at Activity.Window.Attributes.Flags, and if Fullscreen is already present I return without recording anything. _isStatusBarHidden then stays false, and the later call with a false rule has nothing to undo.

Because the method returns early when the wanted state equals _isStatusBarHidden, repeated calls are cheap and harmless. It also matters for safety: SetErrorVisiblity is not wrapped in a try block in the lines I touch, and with the card paused the early return comes before Activity is read. In the paused case both values are false, so a detached card gains no new way to fail from this.

I considered the system UI visibility flags on the decor view, which could hide the navigation bar too. They bring gestures that reveal the bars again and states the system may reset, for example around dialogs, so the card would have to reapply them. The window flag is one bit that stays until it is cleared. It does exactly what is wanted here, and the back control remains where the user expects it.

A layout with no rotated frame keeps its status bar even if IsRotated is true, since the charts do not own the whole screen there. The action bar behaviour stays exactly as it is, hidden in one branch of InitView and shown with the title in the other. I only extend the comment there so that a reader looking for the status bar finds UpdateStatusBar, and I bring the summary at the top up to date, as it describes what OnPause and OnResume do.

A test should pin the rule down by state. On screen, sideways and frame Visible means the window carries Fullscreen; turning any one of those off means it does not. It should also cover a pause followed by a SetErrorVisiblity call, which must leave the flag clear, and a window that starts with Fullscreen set, which must still have it after a resume and a pause. On a device, turning back to portrait is worth a look as well, since the window may be rebuilt in between.

@@ -5,7 +5,9 @@
  * IsRotated; InitView then builds the tabs, fills the rotated frame with the chart fragment, or
  * both. The private _graphsSelected flag, set by OnTabChanged, drives every step: it unlocks free
  * rotation, decides IsRotated and reselects the Graphs tab. OnPause removes the chart fragment
- * from the rotated frame, and OnResume adds it back when the display is still rotated.
+ * from the rotated frame, and OnResume adds it back when the display is still rotated. While the
+ * charts-only display is on screen the system status bar is hidden as well; UpdateStatusBar
+ * decides this on resume, on pause and whenever the error layout is switched.
  */
 using HC24Android.Views;
 using HC24Android.Views.Frags;
@@ -58,6 +60,18 @@
         private bool _graphsSelected;
         private bool _isGotCharts = false;
         private bool _isChangedCharts = false;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The status bar belongs to the window of the host
+        /// activity, so it may be hidden only during that time.
+        /// </summary>
+        private bool _isOnScreen = false;
+
+        /// <summary>
+        /// True while this card itself has hidden the status bar. It stays false when the window
+        /// was full screen already, so that state is never undone here.
+        /// </summary>
+        private bool _isStatusBarHidden = false;
         #endregion // Members
 
         #region Properties
@@ -237,6 +251,11 @@
             {
                 base.OnPause();
 
+                // Gives the status bar back first, so the next screen never inherits a full
+                // screen window from the charts.
+                _isOnScreen = false;
+                UpdateStatusBar();
+
                 ((HomeView)Activity).IsFromBack = false;
 
                 // The back-navigation flag has just been cleared on the host activity. The rotated
@@ -285,6 +304,10 @@
                         ChildFragmentManager.BeginTransaction().Add(Resource.Id.frame_rotated, CurrentCowChartsView).CommitNowAllowingStateLoss();
                     }
                 }
+
+                // IsRotated and the frame are settled now, so the status bar can follow them.
+                _isOnScreen = true;
+                UpdateStatusBar();
             }
             catch (Exception ex)
             {
@@ -365,10 +388,47 @@
                     _rotatedFrameLayout.Visibility = ViewStates.Visible;
                 }
             }
+
+            // The error text does not need the full screen, the charts do.
+            UpdateStatusBar();
         }
         #endregion // Event Handlers
 
         #region Helpers
+        /// <summary>
+        /// Hides the system status bar while the charts fill the screen and shows it again in
+        /// every other case. Calling it repeatedly in the same state does nothing.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            // The frame is checked as well as IsRotated, because it is missing in layouts that
+            // show only the tabs and is not visible while the error layout replaces the charts.
+            bool chartsFillScreen = _isOnScreen && IsRotated &&
+                _rotatedFrameLayout != null && _rotatedFrameLayout.Visibility == ViewStates.Visible;
+
+            if (chartsFillScreen == _isStatusBarHidden)
+            {
+                return;
+            }
+
+            if (chartsFillScreen)
+            {
+                // A window that is full screen already is left alone, and not recorded as
+                // changed, so the flag is not cleared later.
+                if ((Activity.Window.Attributes.Flags & WindowManagerFlags.Fullscreen) != 0)
+                {
+                    return;
+                }
+                Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+
+            _isStatusBarHidden = chartsFillScreen;
+        }
+
         private View CreateTabView(String tabText)
         {
             // Custom indicator view for one tab, holding just its label.
@@ -424,7 +484,8 @@
                 if (rotated)
                 {
                     // The charts-only display hides the action bar; the normal card shows it with
-                    // the cow title.
+                    // the cow title. The status bar is not handled here but in UpdateStatusBar,
+                    // because it has to be given back when the card is paused.
                     Activity.ActionBar.Hide();
                 }
                 else
